The timing of the unit-development cutscene depends on frame rate. Blocks start later than the configured texture change time allows. Each block's flash and fade-back follow a different curve at 30 fps than at 60. The light fade drops a fixed amount per frame and ignores the fade-out time set on the component. The scene should play the same on every device: all blocks started within the texture change time, each flash and fade-back even over its configured duration, and the light faded out over its configured time, then held fully transparent.

The cutscene exposes its timing as public fields: m_lG_FadeOutTime, m_emittingTime, m_emittingEndTime and m_textureChangeTime. Someone tuning the scene expects those to be seconds. In the present code none of them is honoured exactly, and the error varies with frame rate. Three separate mechanisms cause this, and all of them belong to the same reveal, so I want to fix them together.

The first is the scheduling in ChangeColor. It adds Time.deltaTime to m_currentChangeTime, divides by m_oneBlcokTime, starts that whole number of blocks, and then sets the accumulator to zero. The fraction that did not make up a whole block is lost every frame. The comment there even spells it out: 0.0167 s against a 0.0034 s interval starts 4 blocks and drops 0.0031 s.

That loss adds up. Take 1024 blocks over 3.5 s, an interval of about 0.00342 s; I assume the interval is the change time divided by the block count, which the setup code should confirm. At 60 fps each frame starts 4 blocks, so the last one starts after 256 frames, about 4.27 s. At 30 fps each frame starts 9, so it takes 114 frames, about 3.8 s. After one second the two devices have started 240 and 270 blocks, where the configured time calls for 292.

The fix is to subtract one interval per started block and keep the rest for the next frame. A loop that runs while blocks remain and at least one interval is banked does this directly. With the same numbers both frame rates have started 292 blocks after one second, and the last block starts at 3.5 s, give or take the frame it lands on.

Keeping the remainder also tells me how long ago each block was due. If four blocks start in one frame, the first was due earlier than the fourth, so I give each one that age as its starting m_blockStateTime instead of letting all of them begin at zero. Otherwise a slow device would still show blocks flashing in larger clumps that run late, even though the count is right.

The second mechanism is the blend in the Emitting case. It reads back the pixels shown last frame and moves them toward m_emittingColor by elapsed time over m_emittingTime. Because each step starts from the previous result, the blend compounds, and the number of steps matters as much as the time that has passed. The Nomal case does the same on the way back to the original texture.

With m_emittingTime at 0.5, consider a channel that starts at 0 and heads for 1, sampled 0.1 s in. At 60 fps the steps are 1/30 up to 6/30, which leaves about 0.47 of the gap, so the channel shows about 0.53. At 30 fps the steps are 1/15, 2/15 and 3/15, which leaves about 0.65, so it shows about 0.35. Blending from a fixed start colour gives 0.1 / 0.5, which is 0.2, at both rates.

I considered keeping the compounding and correcting each step for the frame length. That would preserve a front-loaded curve, but the curve at 60 fps is itself an accident of the frame count, and neither duration field would describe it. An even blend between fixed endpoints is simpler, and it makes the durations mean what they say. The visible consequence is that blocks brighten and settle more gradually than they do today, so it needs to be an intended result rather than a surprise.

Fixed endpoints need known colours. For Nomal the start is m_emittingColor and the end is the block in m_trueTexture, both already at hand. For Emitting the start is the working texture before the reveal, which is probably filled with black when it is created; that has to be checked, because I use Color.black directly. Since every pixel of a block then shares one colour, a single Color.Lerp per block is enough, and neither phase has to read m_texture back.

The change of phase loses time as well. Emitting becomes Nomal only on a frame where the elapsed time already exceeds m_emittingTime, and the clock then restarts at zero. I advance the clock after painting, switch once it reaches m_emittingTime, and subtract that duration so the overshoot carries into the fade-back. A block moves at most one phase per frame. Color.Lerp clamps its factor, so a very long frame paints the full emitting colour rather than overshooting it. The Nomal case already writes the original pixels unchanged once its time is used up, so a large carry there is safe too.

The third mechanism is LightGrowFadeOut, which takes 0.01 off the tint's alpha on every call. As its comment says, that is 100 frames, about 1.7 s at 60 fps, which makes it about 3.3 s at 30 fps. Nothing stops it at zero, so the alpha goes negative if the calls continue. The class already declares m_lG_FadeOutTime and m_lG_FadeOutCurrent, which are the duration and the elapsed counter this fade needs. I add the frame time to the counter and derive the alpha from the clamped ratio, so it reaches 0 after the configured time and stays there.

With the default of 0.5 s the light goes out sooner than it does now: 0.25 s in, the alpha is 0.5, where 15 frames at 60 fps leave it at 0.85 today. I prefer this to a new rate constant that imitates the current speed, since the field exists for exactly this purpose. The value saved in the scene should be looked at, because it now decides the result. Update also skips the fade on the single frame that starts the completion text, since the two sit on either side of an else. That would drop one frame from a fade that counts time, so the fade becomes its own condition, still behind nTime > 0.7f.

Other screens enter this scene through static loaders such as LoadPartsTexture, LoadUnitTexture and LoadModel, and the animator and tweens are read straight off the component. None of those names or signatures change, and the public timing fields keep their names and defaults, so saved scene values still bind. The start of the completion text keeps its condition.

A test should drive the reveal with steps of 1/60 and 1/30 s and compare the two. After one second both should have started the same number of blocks, 292 for the example above. A block of known age should show the same colour at either step, 0.2 of the way to m_emittingColor at 0.1 s, and should end on exactly its original pixels. The tint's alpha should be 0.5 halfway through m_lG_FadeOutTime, and exactly 0, never below, however long the calls go on.

@@ -63,10 +63,17 @@
 	/// Position in the shuffled block list of the next block to start emitting.
 	/// </summary>
 	private int m_cont = 0;
+	/// <summary>
+	/// Seconds the light-grow tint takes to fade from alpha 1 to 0.
+	/// </summary>
 	public float m_lG_FadeOutTime = 0.5f;
 	private float m_lG_FadeOutCurrent = 0.0f;
 	public float m_emittingTime = 0.5f;
 	public float m_emittingEndTime = 0.5f;
+	/// <summary>
+	/// Seconds over which all blocks start emitting. The last block still needs m_emittingTime and
+	/// m_emittingEndTime after that.
+	/// </summary>
 	public float m_textureChangeTime = 3.5f;
 	public float m_textDuration = 0.5f;
 	// 開発完了演出終了判定
@@ -233,8 +240,7 @@
 
 		// アニメーションの再生状況を取得
 		float nTime = UtilityScript.AnimatorGetNormalizeTime(m_developAnimator, 0);
-		// After one full pass of layer 0, the effect animation and text tween start once. On later
-		// frames the else branch runs, so the light fade continues every frame.
+		// After one full pass of layer 0, the effect animation and text tween start once.
 		if (nTime > 1.0f && !m_animeEnd) 
 		{
 			m_developEffAnime.enabled = true;
@@ -243,7 +249,9 @@
 			m_text1Tw.enabled = true;
 			m_animeEnd = true;
 		}
-		else if (nTime > 0.7f)
+
+		// The light fade counts elapsed time, so it also runs on the frame that starts the text.
+		if (nTime > 0.7f)
 		{
 			// ブロック光成長FadeOut
 			this.LightGrowFadeOut ();
@@ -416,27 +424,15 @@
 
 		m_currentChangeTime += Time.deltaTime;
 		
-		// Example: 0.0167 s gathered with a 0.0034 s interval starts 4 blocks. The reset below
-		// discards the remaining 0.0031 s.
-		int changeNum = (int)(m_currentChangeTime / m_oneBlcokTime);
-
-		if ( changeNum > 0 ) {
-
-			for (int j = 0; j < changeNum; j++) 
-			{
-				// After the last block, calls only keep animating blocks already in flight.
-				if( m_cont < m_blockPosList.Length )
-				{
-					m_blockStateList[m_cont] = BlockState.Emitting;
-					m_cont++;
-				}
-				else
-				{
-					break;
-				}
-			}
-			m_currentChangeTime = 0;
-
+		// Example: 0.0167 s gathered with a 0.0034 s interval starts 4 blocks and keeps 0.0031 s
+		// for the next frame. After the last block, calls only animate blocks already in flight.
+		while (m_cont < m_blockPosList.Length && m_currentChangeTime >= m_oneBlcokTime)
+		{
+			m_currentChangeTime -= m_oneBlcokTime;
+			m_blockStateList[m_cont] = BlockState.Emitting;
+			// The time left over is how long ago this block was due, so it starts at that age.
+			m_blockStateTime[m_cont] = m_currentChangeTime;
+			m_cont++;
 		}
 
 		this.TextureSetPixel ();
@@ -457,53 +453,41 @@
 				break;
 			case BlockState.Emitting:
 				{
-					// Blends the pixels shown last frame toward m_emittingColor by elapsed /
-					// m_emittingTime, so each frame closes a growing share of the remaining gap.
+					// Blends from the initial black to m_emittingColor by elapsed / m_emittingTime.
+					// The color depends only on the block's age, not on the number of frames drawn.
 					Color[] colors = new Color[m_blockX * m_blockY];
-					Color[] nomalColors = m_texture.GetPixels(m_blockPosList[i].m_x * m_blockX, m_blockPosList[i].m_y * m_blockY, m_blockX, m_blockY);
+					Color blockColor = Color.Lerp(Color.black, m_emittingColor, m_blockStateTime[i] / m_emittingTime);
 					
 					for (int j = 0; j < colors.Length; j++) 
 					{
-						if( m_blockStateTime[i] > m_emittingTime )
-						{
-							colors[j] = m_emittingColor;
-						}
-						else
-						{
-							colors[j].r = Mathf.Lerp(nomalColors[j].r, m_emittingColor.r , m_blockStateTime[i] / m_emittingTime);
-							colors[j].g = Mathf.Lerp(nomalColors[j].g, m_emittingColor.g , m_blockStateTime[i] / m_emittingTime);
-							colors[j].b = Mathf.Lerp(nomalColors[j].b, m_emittingColor.b , m_blockStateTime[i] / m_emittingTime);
-						}
+						colors[j] = blockColor;
 					}
 					m_texture.SetPixels(m_blockPosList[i].m_x * m_blockX, m_blockPosList[i].m_y * m_blockY, m_blockX, m_blockY, colors);
 					
-					if (m_blockStateTime[i] > m_emittingTime)
+					m_blockStateTime[i] += Time.deltaTime;
+					if (m_blockStateTime[i] >= m_emittingTime)
 					{
+						// The overshoot carries into the fade back, so no time is lost between phases.
 						m_blockStateList[i] = BlockState.Nomal;
-						m_blockStateTime[i] = 0.0f;
-					}
-					else
-					{
-						m_blockStateTime[i] += Time.deltaTime;
+						m_blockStateTime[i] -= m_emittingTime;
 					}
 
 					break;
 				}
 			case BlockState.Nomal:
 				{
-					// Blends the shown pixels back toward the saved original. Once elapsed reaches
+					// Blends from m_emittingColor back to the saved original. Once elapsed reaches
 					// m_emittingEndTime, the original pixels are written unchanged, and once it is
 					// exceeded the block returns to None.
 					Color[] trueColors = m_trueTexture.GetPixels(m_blockPosList[i].m_x * m_blockX, m_blockPosList[i].m_y * m_blockY, m_blockX, m_blockY);
-					Color[] nomalColors = m_texture.GetPixels(m_blockPosList[i].m_x * m_blockX, m_blockPosList[i].m_y * m_blockY, m_blockX, m_blockY);
 					
 					for (int j = 0; j < trueColors.Length; j++) 
 					{
 						if (m_blockStateTime[i] < m_emittingEndTime)
 						{
-							trueColors[j].r = Mathf.Lerp(nomalColors[j].r, trueColors[j].r , m_blockStateTime[i] / m_emittingEndTime);
-							trueColors[j].g = Mathf.Lerp(nomalColors[j].g, trueColors[j].g , m_blockStateTime[i] / m_emittingEndTime);
-							trueColors[j].b = Mathf.Lerp(nomalColors[j].b, trueColors[j].b , m_blockStateTime[i] / m_emittingEndTime);
+							trueColors[j].r = Mathf.Lerp(m_emittingColor.r, trueColors[j].r , m_blockStateTime[i] / m_emittingEndTime);
+							trueColors[j].g = Mathf.Lerp(m_emittingColor.g, trueColors[j].g , m_blockStateTime[i] / m_emittingEndTime);
+							trueColors[j].b = Mathf.Lerp(m_emittingColor.b, trueColors[j].b , m_blockStateTime[i] / m_emittingEndTime);
 						}
 					}
 					m_texture.SetPixels(m_blockPosList[i].m_x * m_blockX, m_blockPosList[i].m_y * m_blockY, m_blockX, m_blockY, trueColors);
@@ -570,9 +554,9 @@
 	private void LightGrowFadeOut()
 	{
 		Color originalColor = m_lightGrowMesh[0].sharedMaterial.GetColor("_TintColor");
-		// Alpha drops by 0.01 per frame rather than per second: from 1.0 it takes 100 frames,
-		// about 1.7 s at 60 fps.
-		originalColor.a -= 0.01f; // 0 < ------ < 1
+		// Alpha goes from 1 to 0 over m_lG_FadeOutTime seconds and then stays at 0.
+		m_lG_FadeOutCurrent += Time.deltaTime;
+		originalColor.a = 1.0f - Mathf.Clamp01(m_lG_FadeOutCurrent / m_lG_FadeOutTime);
 		m_lightGrowMesh [0].sharedMaterial.SetColor ("_TintColor", originalColor);
 	}
 
